A customer who asks for a task slot while every slot is taken is simply left without one. Nothing remembers that they asked, so when another customer leaves or a new slot arrives, it stays empty until someone asks again. Customers who missed out should get the next slot that becomes available, longest-waiting first, and their pin should then be refreshed. A customer who leaves while waiting must not be given a slot later. When the slot list is reloaded from the server, customers should keep their slots by id, and those whose slot is gone should be first in line.

Today AssignCustomer makes a single attempt. It walks the slots, links the customer to the first one without an AssignedCustomer, and stops. If the loop finds nothing, the method ends and no trace of the request remains. The summary on the method says as much: the customer stays without a slot. Whether that customer ever gets one depends entirely on somebody calling AssignCustomer again.

The other half of the gap is that the moments when a slot becomes available pass silently. UnassignCustomer clears the two links and returns. UpdateSlot appends a slot with an unknown id, fills it, resolves its product and returns. Neither looks for a customer who could use the slot, so a free slot and a customer without one can exist side by side.

Take two slots, 1 and 2, and three customers A, B and C asking in that order. Under the present lines A gets 1, B gets 2 and C gets nothing. When A is unassigned, slot 1 has no customer and C's Slot is still null. With the new lines C is put in a waiting list on the failed attempt, and the same UnassignCustomer call that frees slot 1 links it to C before it returns.

I could leave the retry to the customers and have each one ask on every simulation step. That may even happen already in CustomerModule, which I still have to check, but it would hand the slot to whichever customer happens to be updated first. The manager is the one place that knows both who asked and when a slot comes free, so the order belongs here. If customers do ask repeatedly, the new code tolerates it: a customer already waiting is not added twice and keeps their place.

I split the search loop out of AssignCustomer into a private method that reports whether it found a slot. Both the direct request and the waiting list then follow the same rule, the first unassigned slot in list order. A direct request that succeeds behaves as it does now, with no extra refresh, because the caller is in the middle of setting that customer up and probably updates it itself.

A customer served from the waiting list is different, because nobody is expecting the change at that moment. For them I call UpdateSimulation on the customer after the links are set. The file header says the sell and decline callbacks refresh the assigned customer's pin, and this is the same need: a new slot the player cannot see on the customer is little use. I take the customer off the list before refreshing, so if the refresh leads back into the manager, the loop does not meet the same customer twice.

UnassignCustomer needs care with its early return. It leaves at once when the customer has no slot, and that is exactly the state of a waiting customer. The removal from the waiting list therefore has to come before that check, otherwise someone who has left the park could be handed a slot and hold it for good. This relies on UnassignCustomer being called for departing customers even when they have no slot. The present method accepts such a call, but I want to confirm that callers make it.

For new slots, UpdateSlot is the right spot, since it is where an unknown id is appended. I note whether the slot is new before creating it, and serve the waiting customers only after the slot has been populated and its product resolved. Doing it straight after the append would show a customer a slot without its data. A known slot is filled in place and keeps its customer, so nothing needs serving there.

The reload in getCustomerTaskSlots_OnComplete is the awkward case. It replaces _taskSlots with the response, and nothing there moves assignments across. Customers go on pointing at objects from the old list, while the new objects have no customer. That is already wrong, but a waiting list would make it worse: every reloaded slot would look free, and waiting customers would take slots whose ids others still hold.

So assignments are carried over by id. Suppose A holds 1, B holds 2, C waits, and the response contains 2 and 3. Under the present lines A and B keep the old objects, and the next customer to ask is given the new slot 2 although B holds the old one with the same id. With the new lines B moves to the new slot 2. A's slot no longer exists, so A goes ahead of C in the list and takes slot 3, and C goes on waiting. I put displaced customers first because they had already been served once.

All links are settled before any moved customer is refreshed. If I refreshed inside the carrying loop, a displaced customer who asked again from their own update could take a slot that a later customer in the loop is about to be matched with. Displaced customers are refreshed as well, since their Slot has become null and the old task should not stay on display. Customers without a slot can already occur today, so their update probably copes with that, but it deserves a look.

The carrying step runs only when IsInitialized is already true. The handler uses that same property to tell the first response from later ones, and on the first there is nothing to carry. It also matters if the service is torn down and started again, because the old list would still be in the field, with customers from the previous run. I expect IsInitialized to be false again at that point, as the handler's own check suggests.

The manager is registered as a singleton behind ICustomerManager, so its state can outlive one run of the park. DeInitializeSelf therefore empties the waiting list, next to where it stops listening to the simulator. The interface does not need to grow: AssignCustomer and UnassignCustomer keep their signatures, and what callers notice is that a customer's Slot may be filled some time after the request, and that a freed slot may already be taken when UnassignCustomer returns.

Tests should pin down the order first: with one slot and three customers, unassigning the holder serves the second, then the third. Next, a waiting customer who is unassigned must be skipped, and asking twice must not produce two places in the list. A newly merged slot should reach the waiting customer with its product already set. Finally, the reload with ids 2 and 3 should leave B on the new slot 2, A on 3, and C still waiting.

@@ -2,7 +2,9 @@
  * Keeps the client's list of customer task slots and connects it to customers, the server and the
  * park simulation. Initialization seeds the list from cached start data and marks the service
  * ready. Each simulation step merges newly generated slots by id. Customers claim free slots
- * through AssignCustomer. Sell and decline requests go to CustomerService, and their completion
+ * through AssignCustomer. When none is free they wait, and get the next slot that is released or
+ * generated, in the order in which they asked. A reloaded slot list keeps its customers by slot id.
+ * Sell and decline requests go to CustomerService, and their completion
  * callbacks merge the returned slot, update products, balance and XP, and refresh the assigned
  * customer's pin.
  */
@@ -52,6 +54,9 @@
         private IUserLevelProvider _levelProvider;
         private IStatistics _statistics;
         private StartDataManager _startDataManager;
+
+        // Customers who asked for a slot while all were taken. The longest-waiting one comes first.
+        private List<CustomerModule> _waitingCustomers = new List<CustomerModule>();
       
 
         public CustomerManager(IMessageBus bus, CustomerService service, IProductManager productManager, ParkSimulator parkSimulator, IBalanceProvider balanceProvider, IUserLevelProvider levelProvider, IStatistics statistics, StartDataManager startDataManager) : base(bus)
@@ -98,6 +103,9 @@
             _service.declineTaskInSlot.OnComplete -= declineTaskInSlot_OnComplete;
 
             _parkSimulator.DeregisterSimulationListener(this);
+
+            // Customers of this run must not be given slots after a later initialization.
+            _waitingCustomers.Clear();
         }
 
         protected override void InitializeSelf()
@@ -119,13 +127,32 @@
 
 		/// <summary>
 		/// A customer holds at most one slot and gets the first unassigned slot in list order. When
-		/// every slot is taken, the customer stays without a slot.
+		/// every slot is taken, the customer waits and is given a slot once one becomes available.
+		/// Waiting customers are served in the order in which they asked.
 		/// </summary>
 		public void AssignCustomer(CustomerModule customer)
 		{
 			if (customer.Slot != null)
 				return;
 
+			if (TryTakeFreeSlot(customer))
+			{
+				// The customer may have been waiting and asked again.
+				_waitingCustomers.Remove(customer);
+				return;
+			}
+
+			// Asking again while waiting keeps the customer's place.
+			if (!_waitingCustomers.Contains(customer))
+				_waitingCustomers.Add(customer);
+		}
+
+		/// <summary>
+		/// Links the customer to the first unassigned slot in list order. Returns false when every
+		/// slot is taken.
+		/// </summary>
+		private bool TryTakeFreeSlot(CustomerModule customer)
+		{
             // Both sides are linked, so UnassignCustomer can clear them from the customer alone.
             foreach (var slot in _taskSlots)
 			{
@@ -134,17 +161,82 @@
 				
 				slot.AssignedCustomer = customer;
 				customer.Slot = slot;
-				break;
+				return true;
 			}
+
+			return false;
 		}
 
         public void UnassignCustomer(CustomerModule customer)
         {
+            // A waiting customer has no slot, so this has to happen before the check below.
+            _waitingCustomers.Remove(customer);
+
             if (customer.Slot == null)
                 return;
 
             customer.Slot.AssignedCustomer = null;
             customer.Slot = null;
+
+            ServeWaitingCustomers();
+        }
+
+        /// <summary>
+        /// Hands free slots to waiting customers, longest-waiting first, until either runs out.
+        /// </summary>
+        private void ServeWaitingCustomers()
+        {
+            while (_waitingCustomers.Count > 0)
+            {
+                var customer = _waitingCustomers[0];
+                if (!TryTakeFreeSlot(customer))
+                    return;
+
+                // Removed before the refresh, which may lead back into this manager.
+                _waitingCustomers.RemoveAt(0);
+                customer.UpdateSimulation();
+            }
+        }
+
+        /// <summary>
+        /// Moves customers from the slots of a replaced list to the slots with the same id in the
+        /// current list. Customers whose slot no longer exists go to the front of the waiting
+        /// customers and keep their order among themselves.
+        /// </summary>
+        private void CarryOverAssignments(List<VOCustomerTaskSlot> previousSlots)
+        {
+            var movedCustomers = new List<CustomerModule>();
+            var displacedCount = 0;
+
+            foreach (var previousSlot in previousSlots)
+            {
+                var customer = previousSlot.AssignedCustomer;
+                if (customer == null)
+                    continue;
+
+                var slot = GetSlot(previousSlot.Id);
+                previousSlot.AssignedCustomer = null;
+                customer.Slot = slot;
+
+                if (slot != null)
+                {
+                    slot.AssignedCustomer = customer;
+                }
+                else
+                {
+                    _waitingCustomers.Insert(displacedCount, customer);
+                    displacedCount++;
+                }
+
+                movedCustomers.Add(customer);
+            }
+
+            // Refreshed only once all links are settled, so no customer can take a slot that
+            // belongs to another one.
+            foreach (var customer in movedCustomers)
+            {
+                customer.UpdateSimulation();
+            }
         }
 
 		public IPrice GetSellPrice(ICustomerTaskSlot slot)
@@ -209,13 +301,20 @@
         {
             var id = token.Value<int>("id");
             var slot = GetSlot(id);
-            if (slot == null)
+            var isNewSlot = slot == null;
+            if (isNewSlot)
             {
                 slot = new VOCustomerTaskSlot();
                 _taskSlots.Add(slot);
             }
             RemoteServices.Converter.PopulateObject(slot, token.ToString(), true);
             slot.Product = slot.ProductId != null ? _productManager.GetTemplate(slot.ProductId.Value) : null;
+
+            // Only now is the new slot complete enough to be shown by a waiting customer.
+            if (isNewSlot)
+            {
+                ServeWaitingCustomers();
+            }
             return slot;
         }
 
@@ -243,12 +342,20 @@
 					t.Product = _productManager.GetTemplate(t.ProductId.Value);
 				}
 			});
-            // Replaces the whole list. The first response also completes initialization.
+            // Replaces the whole list. The first response also completes initialization; later
+            // ones keep the customers on their slots.
+            var previousSlots = _taskSlots;
             _taskSlots = response;
             if (!IsInitialized)
             {
                 IsInitializedSelf = true;
             }
+            else
+            {
+                CarryOverAssignments(previousSlots);
+            }
+
+            ServeWaitingCustomers();
         }
 
 		private void completeTaskInSlot_OnError(GalsaNia.Core.WebServices.WebError obj)
